A date column carries MinDate and MaxDate, but changing either one only raises its event, so a date already in the grid that falls outside the limits looks like any other. Let the column take an OutOfRangeForeColor, with a matching OutOfRangeForeColorChanged event, and draw the text of such dates in that colour. The marking should follow later changes to the limits, the colour or the display format, and should survive cloning the column. Where only the day is displayed, the time of day must not count. Without a colour set, nothing should change.

The column lets a form state a valid range, but the range has no visible effect through the column itself. OnMinDateChanged and OnMaxDateChanged each take their delegate, invoke it when it is not null, and stop. The comment in OnDisplayDateFormatChanged says the same: a format change invalidates the column, while MinDate and MaxDate changes only raise their event. The limits are probably enforced when someone types a date, but that has no bearing on values already loaded into the grid.

That is the gap I want to close. Rows loaded from a data source can hold dates that predate the current limits, or the limits can be tightened while the grid is open. In both cases the user has to compare each date with a limit that is not on screen. A text colour on the offending cells is the least intrusive way to point at them, and it alters neither the stored value nor what may be entered.

I make the colour opt-in. OutOfRangeForeColor starts as Color.Empty, and the formatting handler returns immediately while it is empty. Existing forms set no such colour, so they keep the appearance they have. This matters because SageDateTimePickerGridColumn derives from this column and inherits whatever I add; its users should not find red dates in their grids without having asked for them.

For the drawing I considered painting in the cell class, since the cell ultimately renders the text. That would spread a column-level setting over another type and make the cell look up its owner for every paint. The grid already offers CellFormatting, whose arguments carry the column index, the raw value and a cell style that may be adjusted for that one drawing. The column can listen to that event and keep the whole feature beside the limits it depends on.

Listening means following the column in and out of grids. OnDataGridViewChanged is the framework hook for that, so I override it, call the base first, detach from the grid I listened to before, and attach to the current one if there is one. I remember the grid in a field because, by the time the hook runs, the DataGridView property already gives the new owner. Without the detach, a removed column would stay referenced by its former grid and keep receiving its formatting events.

The handler has three conditions to pass before it touches anything: a colour is set, the event concerns this column's index, and the value is a DateTime. The last one covers null, DBNull and header text in a single test, so empty cells and the new row are never marked. I leave FormattingApplied alone, so the conversion to display text carries on as it would otherwise. If another handler has already replaced the value with a string, the cell stays unmarked, which I prefer to parsing the text back.

The comparison needs some care with the time of day. Suppose MaxDate is 31 March 2024 at midnight and a row holds 31 March 2024 14:30, shown with the Long format. A plain comparison says the value is greater than the maximum, so the cell would turn red while displaying exactly the last permitted day. The user would have no way to understand why. For Long and Short I therefore compare the Date parts of both the value and the limit.

For Time and Custom the full values are compared. Time puts the clock on screen, and a custom format may do so, so dropping it could hide a real breach. The same 14:30 value against that midnight maximum is then out of range. I key this on DisplayDateFormat and not on EditDateFormat, because the mark belongs to the displayed text. OnDisplayDateFormatChanged already ends with Invalidate, so a change of format causes the marks to be worked out again; only its comment has to be brought up to date.

To take a concrete case, let MinDate be 1 January 2024, MaxDate 31 March 2024, the display format Long and the colour red. A cell holding 2 April 2024 gets no special treatment from the column at present; afterwards its text is red. A cell holding 1 January 2024 is within the range, because both limits are inclusive. If MaxDate is then moved to 30 April, the event fires as it does now, and in addition the column repaints and the red disappears.

The repaint after a limit change goes through a small helper that invalidates only when a colour is set. An unconditional Invalidate would be harmless to the result, but it would give every existing column a repaint it gains nothing from. I place the call after the handlers, in the same order as the format events, so a handler that reacts by adjusting the other limit has done so before the repaint is requested. The colour's own raising method invalidates unconditionally, since clearing the colour also has to remove the marks.

A missing limit simply imposes nothing. With both limits null no date is ever out of range, even with a colour set. If someone sets a minimum later than the maximum, every date breaches at least one of them and everything is marked. I do not add an exception for that: the setters accept such a pair today, and a fully coloured column is a fair picture of an impossible range.

The colour lives in a field on the column, unlike the limits, which are forwarded to the extended date style. Putting it in the style would mean widening a type whose other users probably have no grid cells to mark. The price is that cloning must be handled here, because the framework's column Clone knows nothing of a new field. I override Clone and copy the colour directly into the field, so no change event is raised on the copy. The remembered grid is not copied, as the clone has no grid yet.

Two interactions remain. A selected cell is drawn with the selection colour, so its mark is hidden while it is selected; I leave that alone to keep the selection readable. The feature also relies on the date cell going through the normal formatting path, which raises CellFormatting. That is probably so for a text box based cell, but it still has to be checked in a running grid. If blank dates are held as DateTime.MinValue anywhere, they would be marked once a minimum is set, which is worth checking too.

Tests should set a colour and limits on a column in a grid and read the style delivered to a later CellFormatting handler. They should pin down a date below, on and above each limit, the 14:30 case under Long and under Time, null values, and the untouched style when the colour is empty. Further cases should move the column from one grid to another and verify that only the second grid's cells are marked, and clone a column and compare the colour. One more should verify that OutOfRangeForeColorChanged fires once for a real change and not at all when the same colour is assigned again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// Gets or sets the minimum date value for this grid column cells.
+        /// Earlier dates are drawn in <see cref="OutOfRangeForeColor">OutOfRangeForeColor</see>
+        /// when that color is set.
         /// </summary>
         /// <value>Default value is <see langword="null"/>.</value>
         /// <remarks>Is forwarded to the corresponding property in <see cref="ExtendedDateStyle">ExtendedDateStyle</see>.</remarks>
@@ -144,6 +147,8 @@
 
         /// <summary>
         /// Gets or sets the maximum date value for this grid column cells.
+        /// Later dates are drawn in <see cref="OutOfRangeForeColor">OutOfRangeForeColor</see>
+        /// when that color is set.
         /// </summary>
         /// <value>Default value is <see langword="null"/>.</value>
         /// <remarks>Is forwarded to the corresponding property in <see cref="ExtendedDateStyle">ExtendedDateStyle</see>.</remarks>
@@ -185,8 +190,9 @@
             if (e != null)
                 e.Invoke(new object[] { this, args });
 
-            // The column is invalidated so its cells redraw with the new format. MinDate and
-            // MaxDate changes only raise their event.
+            // The column is invalidated so its cells redraw with the new format. The format also
+            // decides whether the time of day counts in the range check. MinDate and MaxDate
+            // changes repaint only when OutOfRangeForeColor is set.
             this.Invalidate();
         }
 
@@ -232,6 +238,8 @@
             SafeDelegate e = m_minDateChanged;
             if (e != null)
                 e.Invoke(new object[] { this, args });
+
+            this.InvalidateOutOfRangeCells();
         }
 
         private SafeDelegate m_maxDateChanged = null;
@@ -253,6 +261,124 @@
             SafeDelegate e = m_maxDateChanged;
             if (e != null)
                 e.Invoke(new object[] { this, args });
+
+            this.InvalidateOutOfRangeCells();
+        }
+        #endregion
+
+        #region Out Of Range Display
+        private Color m_outOfRangeForeColor = Color.Empty;
+
+        // The grid whose CellFormatting event this column currently listens to.
+        private DataGridView m_formattingGrid = null;
+
+        /// <summary>
+        /// Gets or sets the text color of dates that lie before <see cref="MinDate">MinDate</see>
+        /// or after <see cref="MaxDate">MaxDate</see>.
+        /// </summary>
+        /// <value>Default value is Color.Empty, which leaves such dates unmarked.</value>
+        /// <remarks>Only the display is affected. Selected cells keep their selection color.</remarks>
+        [Category("Appearance"),
+            Description("the text color of dates that are outside the minimum and maximum dates"), Localizable(false),
+            DefaultValue(typeof(Color), "")]
+        public Color OutOfRangeForeColor
+        {
+            get { return m_outOfRangeForeColor; }
+            set
+            {
+                if (m_outOfRangeForeColor != value)
+                {
+                    m_outOfRangeForeColor = value;
+                    this.OnOutOfRangeForeColorChanged(new EventArgs());
+                }
+            }
+        }
+
+        private SafeDelegate m_outOfRangeForeColorChanged = null;
+        /// <summary>
+        /// This event is raised when <see cref="OutOfRangeForeColor">OutOfRangeForeColor</see> changes.
+        /// </summary>
+        [Category("Property Changed"), Description("Event raised when the out of range text color changes")]
+        public event EventHandler OutOfRangeForeColorChanged
+        {
+            add { m_outOfRangeForeColorChanged = SafeDelegate.CombineUnique(m_outOfRangeForeColorChanged, value); }
+            remove { m_outOfRangeForeColorChanged = SafeDelegate.Remove(m_outOfRangeForeColorChanged, value); }
+        }
+        /// <summary>
+        /// Raises the <see cref="OutOfRangeForeColorChanged">OutOfRangeForeColorChanged</see> event.
+        /// </summary>
+        /// <param name="args">Provides event arguments.</param>
+        protected virtual void OnOutOfRangeForeColorChanged(EventArgs args)
+        {
+            SafeDelegate e = m_outOfRangeForeColorChanged;
+            if (e != null)
+                e.Invoke(new object[] { this, args });
+
+            // Clearing the color has to repaint as well, to remove the marks.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Creates a copy of this column, including its out of range text color.
+        /// </summary>
+        /// <returns>The copied column.</returns>
+        public override object Clone()
+        {
+            SageDateEditGridColumn column = (SageDateEditGridColumn)base.Clone();
+            column.m_outOfRangeForeColor = m_outOfRangeForeColor;
+            return column;
+        }
+
+        /// <summary>
+        /// Follows the column from one grid to another, so that only the cells
+        /// of the current grid are marked.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+
+            if (m_formattingGrid != null)
+                m_formattingGrid.CellFormatting -= this.FormattingGrid_CellFormatting;
+
+            m_formattingGrid = this.DataGridView;
+
+            if (m_formattingGrid != null)
+                m_formattingGrid.CellFormatting += this.FormattingGrid_CellFormatting;
+        }
+
+        private void FormattingGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (m_outOfRangeForeColor.IsEmpty || e.ColumnIndex != this.Index)
+                return;
+
+            // Empty cells and header text are not DateTime values and stay unmarked.
+            if (e.Value is DateTime && this.IsOutOfRange((DateTime)e.Value))
+                e.CellStyle.ForeColor = m_outOfRangeForeColor;
+        }
+
+        private bool IsOutOfRange(DateTime value)
+        {
+            DateTime? min = this.MinDate;
+            DateTime? max = this.MaxDate;
+
+            // Long and Short show the day only, so a time of day that the user
+            // does not see must not push a date out of the range.
+            if (this.DisplayDateFormat == DateTimePickerFormat.Long ||
+                this.DisplayDateFormat == DateTimePickerFormat.Short)
+            {
+                return (min.HasValue && value.Date < min.Value.Date) ||
+                    (max.HasValue && value.Date > max.Value.Date);
+            }
+
+            return (min.HasValue && value < min.Value) ||
+                (max.HasValue && value > max.Value);
+        }
+
+        private void InvalidateOutOfRangeCells()
+        {
+            // Without a color no cell depends on the limits.
+            if (!m_outOfRangeForeColor.IsEmpty)
+                this.Invalidate();
         }
         #endregion
 
